The caption above the receivable and payable results is a fixed title such as 应收款统计, whatever the query was narrowed by. Someone reading the grid, or a screenshot of it, has no statement of the period, payment condition, customer or supplier, or whether voided records were counted. Once a control is changed without refreshing, the window no longer says what the rows stand for.

The caption should keep its title and then state the filters that were actually used. A window opened without a mode should keep its present caption. The query results must not change.

At present each of the three mode cases assigns a constant to lb_Caption: 应付应收汇总统计 for the combined mode, 应收款统计 for receivables and 应付款统计 for payables. Nothing about the query itself reaches the caption. Meanwhile getSelectCond_All adds a customer or supplier name, leaves voided rows out unless ck_显示作废记录 is ticked, and appends whatever Query_万能查询 supplies. Two quite different totals can therefore stand under the same heading.

The input controls are not a full substitute. They show what the next query will use, while the caption can record what the last built query did use. The text from getSelectCond_All goes straight into db_YingSF.GetData_Out and db_YingSF.GetData_In, so the moment that text is built is the right moment to describe it. A description written on every control change would drift away from the rows in the grid.

I want each part of the wording to sit beside the filter it describes. The period and the choice in cb_条件 belong to the common select, so the three title assignments go through one small helper, setCaption, which adds those two. The unit, voided and free-form parts are gathered in getSelectCond_All, the unit and free-form ones in the same branches that extend inSql and the voided one in the else of the branch that does. The alternative is a single method that rereads every checkbox and cached object at the end, but that would repeat the conditions, and a later change to one filter could leave the caption claiming something the SQL does not do. With the wording inside the branch, a ticked checkbox whose customer is null adds neither a condition nor a caption entry.

Take receivable mode from 2024-03-01 to 2024-03-31, with 收款 chosen, the unit checkbox ticked and a customer named 甲店. Under the present lines the caption is just 应收款统计. Under the new ones it is 应收款统计, then 2024-03-01 至 2024-03-31, then 收款, then 顾客：甲店, with two spaces between the parts. In payable mode for the same dates, with 全部 chosen, no unit filter and voided records shown, the present caption is 应付款统计, and the new one follows that title with the period and 含作废记录.

The choice 全部 is left out because it is the neutral one and would only lengthen the text. Voided rows work the other way round from the other filters: the condition is added when the checkbox is clear, so the caption speaks up in the else branch, where voided rows are let in. For the free-form query I add only the words 万能查询. Its SQL fragment is written for the database, can be long, and would mean little to a reader of the heading.

Appending needs care about repetition. In the three modes setCaption assigns the whole caption before getSelectCond_All appends to it, so a second refresh starts clean. In the 未选择 mode no case assigns a title, and a plain append would grow the caption on each call. That mode is therefore excluded and keeps whatever caption it has.

The SQL stays the same in every branch, since the new statements only read the controls and build a separate string. The name in the caption is the plain TName, without the doubled quotes that the literal needs, so O'Hara reads as O'Hara. Two things still have to be checked: that the label is wide enough for the longer text, and that no other part of the form compares or reuses the caption as a bare title.

A test should pin down that the returned SQL is identical before and after for the same control values, and that the caption for the receivable example has exactly the parts above. It should also call getSelectCond_All twice and expect the same caption both times, in a real mode and in 未选择. A ticked unit checkbox with no customer found should leave the caption without a 顾客 part, and clearing ck_显示作废记录 should make 含作废记录 disappear on the next build.

@@ -133,11 +133,15 @@
 
         /// <summary>
         /// Builds the full SQL by appending optional filters to the common select. Each filter is
-        /// added with " And ", which relies on the base text already having a WHERE clause.
+        /// added with " And ", which relies on the base text already having a WHERE clause. The
+        /// filters added here are also named in the caption, so calling it changes the UI.
         /// </summary>
         private string getSelectCond_All()
         {
             string inSql = getCommonSelectCond();
+            // Each branch below that changes the rows also adds its wording here, so the caption
+            // never names a filter that the SQL does not apply.
+            string filterText = "";
             // The unit filter applies only when the checkbox is ticked and a customer or supplier
             // was found in myInit. The combined mode 应收及应付 adds no unit filter.
             if (this.ck_顾客或供应商.Checked)
@@ -154,12 +158,14 @@
                             // string literal. For example, O'Hara becomes O''Hara, and a null name
                             // becomes an empty literal.
                             inSql = inSql + " And 顾客='" + (_oCustomer.TName ?? "").Replace("'", "''") + "'";
+                            filterText += "  顾客：" + _oCustomer.TName;
                         }
                         break;
                     case YingSF.应付:
                         if (_oSupplier != null)
                         {
                             inSql = inSql + " And 供应商='" + (_oSupplier.TName ?? "").Replace("'", "''") + "'";
+                            filterText += "  供应商：" + _oSupplier.TName;
                         }
                         break;
                     default:
@@ -171,12 +177,40 @@
             {
                 inSql = inSql + " And 是否已作废=0";
             }
+            else
+            {
+                filterText += "  含作废记录";
+            }
             // GetSQL is called twice, once to test for empty text and once to append it.
             if (this.Query_万能查询.GetSQL() != "")
             {
                 inSql += string.Format(" And {0}", this.Query_万能查询.GetSQL());
+                filterText += "  万能查询";
+            }
+            // In 未选择 mode the caption is not rewritten by getCommonSelectCond, so appending to it
+            // would make it longer on every refresh.
+            if (_yingSF != YingSF.未选择)
+            {
+                this.lb_Caption.Text += filterText;
             }
             return inSql;
+        }
+
+        /// <summary>
+        /// Writes the caption as the given title followed by the date range and the chosen
+        /// condition. getSelectCond_All appends the remaining filters afterwards.
+        /// </summary>
+        private void setCaption(string title)
+        {
+            string caption = string.Format("{0}  {1} 至 {2}", title,
+                date_日期1.F_EditValue.ToString("yyyy-MM-dd"),
+                date_日期1.T_EditValue.ToString("yyyy-MM-dd"));
+            // "全部" is the neutral choice, so it is not worth naming.
+            if (cb_条件.Text != "" && cb_条件.Text != "全部")
+            {
+                caption += "  " + cb_条件.Text;
+            }
+            this.lb_Caption.Text = caption;
         }
 
         /// <summary>
@@ -198,13 +232,13 @@
             {
                 case YingSF.应收及应付:
                     selectSQL = selectSQL + " And 是赊欠单=1 And 单页应收付款合计<>0";
-                    this.lb_Caption.Text = "应付应收汇总统计";
+                    setCaption("应付应收汇总统计");
                     break;
                 case YingSF.应收:
                     // Receivables are credit rows with positive quantity and a positive page
                     // total. Payables below use the negative sign on both.
                     selectSQL = selectSQL + " And 是赊欠单=1 And 数量>0 And 单页应收付款合计>0";
-                    this.lb_Caption.Text = "应收款统计";
+                    setCaption("应收款统计");
                     this.dgv_Main_All.Columns["应收金额_All"].Visible = true;
                     this.dgv_detail_All.Columns["顾客_全部"].Visible = true;
                     this.dgv_detail_All.Columns["收款人_全部"].Visible = true;
@@ -213,7 +247,7 @@
                     break;
                 case YingSF.应付:
                     selectSQL = selectSQL + " And 是赊欠单=1 And 数量<0  And 单页应收付款合计<0";
-                    this.lb_Caption.Text = "应付款统计";
+                    setCaption("应付款统计");
                     this.dgv_Main_All.Columns["应付金额_All"].Visible = true;
                     this.dgv_detail_All.Columns["供应商_全部"].Visible = true;
                     this.dgv_detail_All.Columns["付款人_全部"].Visible = true;
